At startup the host always calls EnsureCreated on the event database, which builds the schema from the model and never applies migrations. Deployments that manage the schema with migrations, or provision it externally, cannot use this host as is. The startup behaviour should be selectable from configuration, with today's behaviour as the default.

OnPreApplicationInitialization opens a scope, resolves EscDbContext and calls Database.EnsureCreated unconditionally. That is convenient for a fresh development database. It is a poor fit once the schema evolves through migrations: EnsureCreated does nothing on an existing database, and a database it created has no migrations history, so later migrations cannot be applied cleanly. There is also no way to say "leave the database alone" when another tool owns the schema.

I want a single configuration key, Esc:Database:Initialization, with three values. "EnsureCreated" keeps the current behaviour and is also used when the key is missing. "Migrate" applies pending migrations. "None" skips the step entirely. I prefer one mode key over two booleans because "create" and "migrate" exclude each other, and two flags would allow a contradictory setting. Values are compared ordinal-ignore-case so that "migrate" in an environment variable works. An unrecognised value throws InvalidOperationException naming the value, so a typo fails at startup rather than silently skipping or defaulting. I read the value from IConfiguration on the root provider. For "None" I return before creating the scope, so no context is resolved at all.

Migrate is an extension method in the Microsoft.EntityFrameworkCore namespace and needs a relational provider. EscDbContext is probably configured on one, and that should be checked. I need usings for Microsoft.EntityFrameworkCore and Microsoft.Extensions.Configuration. The comment about EnsureCreated moves into a description of all three modes, so it stays true. A test should pin down that a missing key still creates the database, that "None" leaves an absent database absent, and that a bogus value throws.

For example, with no key configured the mode falls back to "EnsureCreated" and the behaviour matches today: the database is created if missing. With Esc__Database__Initialization=Migrate, today the host still calls EnsureCreated and ignores the setting. Afterwards it calls database.Migrate() and applies any pending migrations.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
@@ -35,11 +37,21 @@
     // Before any module starts its workers, so that they find the tables.
     public override void OnPreApplicationInitialization(ApplicationInitializationContext context)
     {
+        // "Esc:Database:Initialization" picks how the schema is prepared: "EnsureCreated" (the default,
+        // also used when the key is missing) builds it from the model when the database does not exist,
+        // without running migrations; "Migrate" applies pending migrations; "None" leaves the database alone.
+        var mode = context.ServiceProvider.GetRequiredService<IConfiguration>()["Esc:Database:Initialization"] ?? "EnsureCreated";
+        if (mode.Equals("None", StringComparison.OrdinalIgnoreCase))
+            return;
         // EscDbContext is resolved inside a scope that is disposed when the method returns.
-        // EnsureCreated builds the schema from the model when the database does not exist, without
-        // running migrations.
         using var scope = context.ServiceProvider.CreateScope();
-        scope.ServiceProvider.GetRequiredService<EscDbContext>().Database.EnsureCreated();
+        var database = scope.ServiceProvider.GetRequiredService<EscDbContext>().Database;
+        if (mode.Equals("Migrate", StringComparison.OrdinalIgnoreCase))
+            database.Migrate();
+        else if (mode.Equals("EnsureCreated", StringComparison.OrdinalIgnoreCase))
+            database.EnsureCreated();
+        else
+            throw new InvalidOperationException($"Unknown Esc:Database:Initialization value '{mode}'.");
     }
 }
 
